The receipt page handler in the printer controller is hard to read and change. Every detail row repeats the same pair of draw calls with the same brush, the same value offset and the same " : " separator. The same bold font is disposed and recreated twice in a row, and the title font is rebuilt for every title line. The stay length subtracts the two times twice, and the fee row repeats a whole draw call only to add a suffix. The handler should be simplified so that each row is stated once, while the printed receipt stays exactly the same.

The page handler behind Print_Info_Parking builds the receipt by hand. For each detail row it calls g.DrawString twice. The first call draws the label at kcachSoDauTrang and the current sumary. The second draws notDot plus the value at kcachSoDauTrang + levelSpace on the same y. Then it adds topSpace to sumary. That three-line pattern appears seven times, for the issue date, the plate, the type, the entry time, the exit time, the hours parked and the employee. The fee row is the same shape, except that it is split across an if and an else that differ only by a trailing " Hết hạn".

Fonts are handled awkwardly too. After the "PHÍ ĐẬU XE" heading, the code disposes the bold 10-point font and creates an identical one. It draws the "Ngày phát hành" label, then disposes and recreates the identical font again before drawing that row's value. None of that changes what is printed. In the title loop, the 9-point bold font is created and disposed once per line, although every line uses the same font.

The stay calculation evaluates car.TimeEnd - car.TimeStart twice, once for TotalHours and once for TotalMinutes. It then takes the truncated hours times 60 off the minutes in a separate statement. All of this is mechanical repetition, and it makes the handler's real content, which rows appear in which order with which font, hard to see.

My plan is a small private static helper next to the handler. It takes the Graphics, a font, a label, a value, the label x, the value x, the current y and the row height. It draws the label and then notDot followed by the value, and returns y plus the row height. Every detail row becomes one assignment to sumary. The running y position keeps the role described in the handler's comment, and the helper's return value is simply the next row's y.

The helper needs the separator, so notDot moves from a handler local to a private const on the class with the same name and value. Nothing outside the class sees it. The only external entry points stay the public car field and Print_Info_Parking, which the input form sets and calls, and both keep their signatures.

I type the value parameter as object, not string. I do not know for certain the declared types of Digit, PartName or IdOut on Car, and today they are simply concatenated onto notDot. Passing them as object keeps that exact behaviour: string + object calls ToString on non-null values and treats null as empty, just as concatenating the typed member does now. Cost is compared against "0", so it is probably a string. The current code still calls ToString on it, and I keep that call.

I also considered wrapping each font in a using block instead of the explicit Dispose calls. The remaining comments in the handler would then have to be re-indented inside the blocks, and the file consistently uses explicit Dispose on the single printFont variable. So I keep that style. The title loop creates its font once before the foreach and disposes it after. The heading font is reused for the three bold rows that follow it. It is disposed once, and then the regular font is created for the remaining rows. Which row gets which font does not change: the heading and the first three rows are bold 10-point, and the entry time through the employee rows are regular 10-point.

The value column x is the same for every row, kcachSoDauTrang + levelSpace, evaluated after the 10-point indent. I compute it once into a local right after kcachSoDauTrang is bumped, so the rows cannot drift apart. The heading keeps its own kcachSoDauTrang + 50 position and its extra 30 of spacing, because those differ from the row pattern.

For the stay, I take the difference once into a TimeSpan. topItems is its TotalHours truncated to int, and phutcondu is its TotalMinutes truncated minus 60 times topItems, in one statement. I keep that arithmetic rather than switching to the Minutes component, because it is what the comment above it describes. It also guarantees identical output, negative spans included. Take a stay of 2 h 35 min 50 s. TotalHours is about 2.597, which truncates to 2. TotalMinutes is about 155.83, which truncates to 155, and 155 − 120 = 35. The row reads " : 2h35'" now and will still read that, so the comment's example stays correct.

For the fee, I build the value string first. It is car.Cost.ToString(), with " Hết hạn" appended when IdTicketMonth is neither null nor empty and Cost is not "0". That string then goes through the helper like any other row. Take a car with IdTicketMonth "VT01" and Cost "15000". Today it prints " : 15000 Hết hạn", and the new code prints notDot + "15000 Hết hạn", which is the same text. With an empty IdTicketMonth, or Cost "0", both versions print just " : " and the cost. The condition itself is copied unchanged, so the comment about "Hết hạn" still holds.

There is one small difference in evaluation order. Today each label is drawn before the car member for its value is read. With the helper, the value argument is evaluated before the label is drawn. This only matters if car were null. In that case the handler throws on the plate row either way, and Print_Info_Parking swallows the exception. The caller always assigns car before printing, so in practice nothing changes. The final sumary increment now happens inside the helper before printFont is disposed, not after. sumary is not read after that point.

The logo block and the title split on ";" are untouched, apart from the title loop's font handling. Print_Info_Parking itself, including resetting car to null after Print returns and the empty catch, stays as it is. The header comment still describes the flow accurately: title lines and logo, then the car's details, moving y down after each row.

A test should pin down the receipt output rather than the structure. The most practical approach is to render the page into a bitmap-backed Graphics for a fixed Car and compare it with the current rendering. A fixed Car would have a 2 h 35 min 50 s stay, a non-empty IdTicketMonth and Cost "15000", plus a second case with Cost "0". The comparison should check that the row order, the y positions 20 apart, the value column at x = 120, the bold and regular split and the " Hết hạn" suffix all match. Any pixel difference would point at a changed font, offset or string.

@@ -19,6 +19,8 @@
         /// drawing.
         /// </summary>
         public static Car car = null;
+        // Separator drawn between a row's label column and its value.
+        private const string notDot = " : ";
         #region in thu
         public static void Print_Info_Parking()
         {
@@ -52,19 +54,18 @@
             int topItems = 0;
             int topSpace = 20;
             int levelSpace = 100;
-            string notDot = " : ";
 
             // title
             string[] titleLines = SetCardProcess.getSetCard().Title.Split(new[] { ";" }, StringSplitOptions.None);
             // The Title setting holds several lines separated by ";", each drawn in bold on its
             // own row.
+            printFont = new System.Drawing.Font("Times New Roman", 9, System.Drawing.FontStyle.Bold);
             foreach (string title in titleLines)
             {
-                printFont = new System.Drawing.Font("Times New Roman", 9, System.Drawing.FontStyle.Bold);
                 g.DrawString(title, printFont, Brushes.Black, kcachSoDauTrang, sumary);
-                printFont.Dispose();
                 sumary = sumary + topSpace;
             }
+            printFont.Dispose();
             sumary = sumary + 20;
             // The logo is optional. If loading or drawing fails, nothing is drawn and y isn't
             // advanced past it.
@@ -89,48 +90,42 @@
             sumary = sumary + 30;
             // Detail rows are indented 10 more than the title, starting at x = 20.
             kcachSoDauTrang = kcachSoDauTrang + 10;
+            // Every value column starts at the same x.
+            int valueLeft = kcachSoDauTrang + levelSpace;
             // data
-            printFont.Dispose();
-            printFont = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Bold);
-            g.DrawString("Ngày phát hành", printFont, Brushes.Black, kcachSoDauTrang, sumary);
-            printFont.Dispose();
-            printFont = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Bold);
-            g.DrawString(notDot + DateTime.Now.ToString("dd/MM/yyyy"), printFont, Brushes.Black, kcachSoDauTrang + levelSpace, sumary);
-            sumary = sumary + topSpace;
-            g.DrawString("Số xe", printFont, Brushes.Black, kcachSoDauTrang, sumary);
-            g.DrawString(notDot + car.Digit, printFont, Brushes.Black, kcachSoDauTrang + levelSpace, sumary);
-            sumary = sumary + topSpace;
-            g.DrawString("Loại xe", printFont, Brushes.Black, kcachSoDauTrang, sumary);
-            g.DrawString(notDot + car.PartName, printFont, Brushes.Black, kcachSoDauTrang + levelSpace, sumary);
-            sumary = sumary + topSpace;
+            // The first three rows reuse the bold heading font; the rest are regular.
+            sumary = DrawRow(g, printFont, "Ngày phát hành", DateTime.Now.ToString("dd/MM/yyyy"), kcachSoDauTrang, valueLeft, sumary, topSpace);
+            sumary = DrawRow(g, printFont, "Số xe", car.Digit, kcachSoDauTrang, valueLeft, sumary, topSpace);
+            sumary = DrawRow(g, printFont, "Loại xe", car.PartName, kcachSoDauTrang, valueLeft, sumary, topSpace);
             printFont.Dispose();
             printFont = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Regular);
-            g.DrawString("Giờ vào", printFont, Brushes.Black, kcachSoDauTrang, sumary);
-            g.DrawString(notDot + car.TimeStart.ToString("dd/MM/yyyy HH:mm:ss"), printFont, Brushes.Black, kcachSoDauTrang + levelSpace, sumary);
-            sumary = sumary + topSpace;
-            g.DrawString("Giờ ra", printFont, Brushes.Black, kcachSoDauTrang, sumary);
-            g.DrawString(notDot + car.TimeEnd.ToString("dd/MM/yyyy HH:mm:ss"), printFont, Brushes.Black, kcachSoDauTrang + levelSpace, sumary);
-            sumary = sumary + topSpace;
+            sumary = DrawRow(g, printFont, "Giờ vào", car.TimeStart.ToString("dd/MM/yyyy HH:mm:ss"), kcachSoDauTrang, valueLeft, sumary, topSpace);
+            sumary = DrawRow(g, printFont, "Giờ ra", car.TimeEnd.ToString("dd/MM/yyyy HH:mm:ss"), kcachSoDauTrang, valueLeft, sumary, topSpace);
             // The stay is split into whole hours and leftover minutes, both truncated. For
             // example, 2 h 35 min 50 s gives topItems 2 and 155 − 120 = 35, printed as 2h35'.
-            topItems = (int)(car.TimeEnd - car.TimeStart).TotalHours;
-            int phutcondu = (int)(car.TimeEnd - car.TimeStart).TotalMinutes;
-            phutcondu = phutcondu - 60 * topItems;
-            g.DrawString("Số giờ đậu", printFont, Brushes.Black, kcachSoDauTrang, sumary);
-            g.DrawString(notDot + topItems.ToString() + "h" + phutcondu.ToString() + "'", printFont, Brushes.Black, kcachSoDauTrang + levelSpace, sumary);
-            sumary = sumary + topSpace;
-            g.DrawString("Phí đậu xe", printFont, Brushes.Black, kcachSoDauTrang, sumary);
+            TimeSpan stay = car.TimeEnd - car.TimeStart;
+            topItems = (int)stay.TotalHours;
+            int phutcondu = (int)stay.TotalMinutes - 60 * topItems;
+            sumary = DrawRow(g, printFont, "Số giờ đậu", topItems.ToString() + "h" + phutcondu.ToString() + "'", kcachSoDauTrang, valueLeft, sumary, topSpace);
             // A car with a monthly ticket id and a cost other than the text "0" gets "Hết hạn"
             // after the amount.
+            string phi = car.Cost.ToString();
             if (car.IdTicketMonth != null && car.IdTicketMonth != "" && car.Cost != "0")
-                g.DrawString(notDot + car.Cost.ToString() + " Hết hạn", printFont, Brushes.Black, kcachSoDauTrang + levelSpace, sumary);
-            else
-                g.DrawString(notDot + car.Cost.ToString(), printFont, Brushes.Black, kcachSoDauTrang + levelSpace, sumary);
-            sumary = sumary + topSpace;
-            g.DrawString("Nhân viên", printFont, Brushes.Black, kcachSoDauTrang, sumary);
-            g.DrawString(notDot + car.IdOut, printFont, Brushes.Black, kcachSoDauTrang + levelSpace, sumary);
+                phi = phi + " Hết hạn";
+            sumary = DrawRow(g, printFont, "Phí đậu xe", phi, kcachSoDauTrang, valueLeft, sumary, topSpace);
+            sumary = DrawRow(g, printFont, "Nhân viên", car.IdOut, kcachSoDauTrang, valueLeft, sumary, topSpace);
             printFont.Dispose();
-            sumary = sumary + topSpace;
+        }
+
+        /// <summary>
+        /// Draws one detail row: the label at labelX and notDot followed by the value at valueX,
+        /// both at y. Returns the y position of the next row.
+        /// </summary>
+        private static int DrawRow(Graphics g, System.Drawing.Font printFont, string label, object value, int labelX, int valueX, int y, int rowHeight)
+        {
+            g.DrawString(label, printFont, Brushes.Black, labelX, y);
+            g.DrawString(notDot + value, printFont, Brushes.Black, valueX, y);
+            return y + rowHeight;
         }
 
         #endregion
